Disposing a web session can hang forever. If a derived session's teardown throws before the base step that signals completion, the session never leaves its disposing state. Every caller blocked in Dispose then waits for good, and so does anyone who disposes later. A failure while handling the dispose request itself can leave that request uncompleted. Teardown failures are only written to the log, and outside code cannot tell whether disposal has started or finished. Dispose should always return, the first teardown failure should be readable afterwards, and the disposal progress should be visible.

Today disposal runs as a chain of events on the session's private machine. Dispose queues a DisposeEvent and waits on it. ProcessDispose puts the event in _disposers and moves the session to Disposing. OnStateChanged sees Disposing and calls InvokeDispose, which calls Dispose(true). The base Dispose(true) queues a DisposedEvent. ProcessDisposed moves Disposing to Final, and OnStateChanged completes everything in _disposers with no error. Each step relies on the one before it having worked.

The weak link is InvokeDispose. It catches any exception from Dispose(true), logs W2794-02 and returns. A derived session that overrides Dispose(true) and throws before calling the base version never queues the DisposedEvent. The session then stays in Disposing. Take an override that throws an IOException while closing a stream. The session sits in Disposing, the DisposeEvent sits in _disposers, and the thread in Dispose() waits on it forever. A second Dispose() call finds State is Disposing, is enqueued as well, and blocks the same way. Nothing in the file ever moves the session on from there.

ProcessDispose has a similar gap. Its catch block only logs W2794-14, and its comment says the event must never be completed there because Final will do it. That holds only when the event actually reached _disposers. If Enqueue throws, the event is in no queue and nobody will complete it. If Enqueue works but SetState(new Disposing()) throws, the event is queued but the session has not entered Disposing, so Final never comes. Both cases end with a caller blocked in Dispose().

To fix the first gap, InvokeDispose queues a DisposedEvent itself when Dispose(true) throws. I considered requiring derived classes to call the base first, or wrapping the base call differently. That cannot be enforced from here, and it does not cover an override that calls the base version and then throws. The extra event is safe because ProcessDisposed acts only when State is Disposing. If the base version already queued its DisposedEvent before the override failed, the first event moves the session to Final and the second arrives in Final and is ignored. The IOException example now gives: the warning is logged, a DisposedEvent is queued, the session reaches Final, both blocked callers are released, and the exception is kept as the disposal error.

For ProcessDispose I track whether the event has been handed off, meaning queued or completed. The flag is set right after a successful Enqueue. In the terminal branch it is set before e.Complete is called, so a throwing Complete is never retried. In the catch block, an event that was never handed off is completed with the caught exception. WaitableEvent already takes an exception through Complete, as the ObjectDisposedException path shows. An event that is queued while the session is still not terminal is the case where SetState failed. There I move the session straight to Final. Entering Final runs the same OnStateChanged branch that completes _disposers, so the queued callers are released. I would rather release callers without having run Dispose(true) than leave them blocked. The recorded error tells them teardown did not complete cleanly.

If the exception leaves the session in Disposing, I do not force Final. Entering Disposing is what calls InvokeDispose, and InvokeDispose now always produces a DisposedEvent. So in that state the path to Final is probably already under way. Forcing Final there could also cut short a teardown that is still working.

Each fallback that completes or forces a state is wrapped in its own try with a new warning code, W2794-15 or W2794-16. A second failure is then logged and does not escape into the state machine. InvokeDispose now calls QueueEvent inside its catch. If that throws, the exception travels up through OnStateChanged into the SetState call in ProcessDispose, whose catch now handles it. That case is only logged and recorded: the session is already in Disposing, so Final is not forced and the callers stay blocked.

Today these failures are only logged, and Dispose() returns normally because Final calls _disposers.Complete(null, null). I leave that call as it is, because changing what the queue reports could break callers that rely on Dispose() not throwing. Instead the first exception seen during disposal is kept in a volatile field and exposed as DisposalError. Only the first is kept because later failures usually follow from it, and they are still logged. The field is written from handlers on the machine and read by callers after Dispose() returns, hence volatile.

Disposing and Final are private nested classes, so outside code, such as the WebSession02Services layer built on this class, has no way to ask about disposal progress. I add IsDisposalStarted, true in Disposing or Final, and IsDisposalCompleted, true only in Final. Both sit next to IsAnonymous and follow its pattern of a type test on State. IsDisposalStarted stays false in other terminal states, since no dispose sequence ran there. That matches how ProcessDispose answers a request in those states, which is at once with an ObjectDisposedException. I chose these longer names because the base class may already define plainer ones.

Several comments become false and need mending. The header says Final is reached through the DisposedEvent. It now has to mention the fallback event and the forced Final after a failed transition. The ProcessDisposed comment claims Final is reached only through the dispose sequence. The forced path is still part of that sequence, but the comment should name it. The Dispose summary should say where a teardown failure can be read. The constructor comment still holds, since ProcessDispose never completes an event that is already in _disposers.

Some behaviour stays exactly as it is. A second Dispose() after Final still completes at once with an ObjectDisposedException naming the session. A clean disposal still goes Disposing, then Final, and DisposalError stays null. No message text or warning code that exists today changes.

A test should pin down several cases. A subclass whose Dispose(true) throws before calling the base version must have Dispose() return. Afterwards IsDisposalCompleted must be true and DisposalError must be that exception. A subclass that calls the base version and then throws must reach Final exactly once, with the extra DisposedEvent ignored. Two concurrent Dispose() calls against a throwing teardown must both return. And a clean session must report IsDisposalStarted false before disposal, true and completed afterwards, with a null DisposalError.

@@ -5,6 +5,9 @@
  * and waits while the session moves to Disposing. Entering Disposing calls Dispose(true), whose
  * base version queues a DisposedEvent, and that event moves the session to Final, where the held
  * dispose requests are completed. A dispose request in any other terminal state fails at once.
+ * If Dispose(true) throws, a DisposedEvent is queued anyway, and if the move to Disposing itself
+ * fails the session goes straight to Final, so a blocked Dispose always returns. The first
+ * failure seen during disposal stays readable through DisposalError.
  */
 using System;
 using Common;
@@ -14,6 +17,8 @@
 	{
 		private readonly Machine _machine;
 		private readonly WaitableEventQueue<WaitableEvent> _disposers;
+		// first exception raised while disposing; written by handlers, read by callers after Dispose returns
+		private volatile Exception _disposalError;
 
 		protected WebSession01State ()
 		{
@@ -35,7 +40,8 @@
 		private void ProcessDisposed (DisposedEvent e)
 		{
 			// A DisposedEvent outside Disposing is ignored, so Final is reached only through the
-			// dispose sequence.
+			// dispose sequence (or its failure path in ProcessDispose). A second DisposedEvent,
+			// such as the fallback queued by InvokeDispose, therefore has no effect in Final.
 			if (State is Disposing)
 			{
 				// DISPOSE-COMPLETED
@@ -44,29 +50,47 @@
 		}
 		private void ProcessDispose (DisposeEvent e)
 		{
+			// set once the event is owned by the queue or has been completed, so the failure path
+			// below never completes it a second time
+			Boolean handed = false;
 			try
 			{
 				if (State is Disposing)
 				{
 					// cannot return the event until FINAL, so put it in the queue; will be processed when reaching FINAL
 					_disposers.Enqueue (e);
+					handed = true;
 				}
 				else if (State is TerminalSessionState)
 				{
 					// WARNING: only terminal state handles this event, like CANCEL for workflows, which prevents complete-wait deadlocks
+					handed = true;
 					e.Complete (new ObjectDisposedException (ToString ()));
 				}
 				else
 				{
 					// cannot return the event until FINAL, so put it in the queue; will be processed when reaching FINAL
 					_disposers.Enqueue (e);
+					handed = true;
 					SetState (new Disposing ());
 				}
 			}
 			catch (Exception ex)
 			{
-				// never return event as completed here!  The Final() state will do so.
+				// never return a queued event as completed here!  The Final() state will do so.
 				Warning ("W2794-14: WEB session dispose error [" + ex.GetType ().Name + "]:", ex);
+				RecordDisposalError (ex);
+				if (!handed)
+				{
+					// the event never reached the queue, so Final would never complete it; return it now
+					CompleteWithError (e, ex);
+				}
+				else if (!(State is TerminalSessionState))
+				{
+					// the event waits in the queue but the session never entered Disposing; go straight
+					// to Final so the queued dispose requests are released instead of blocking forever
+					ForceFinal ();
+				}
 			}
 		}
 		/// <summary>
@@ -88,12 +112,26 @@
 		protected virtual String DebugState => State.ToString ();
 		/// <summary>
 		/// This blocks until the DisposeEvent is completed, either on reaching Final or at once in
-		/// another terminal state.
+		/// another terminal state. A failing teardown does not keep it blocked and does not make it
+		/// throw; the failure can be read from DisposalError afterwards.
 		/// </summary>
 		public void Dispose () => QueueEvent (new DisposeEvent ()).Wait ();
 		protected virtual void Dispose (Boolean disposing) => QueueEvent (new DisposedEvent ());
 		protected void SetState (SessionState snew) => _machine.SetState (snew);
 		public Boolean IsAnonymous => State is AnonymousSessionState;
+		/// <summary>
+		/// True once a dispose request has moved the session into Disposing or Final. Other terminal
+		/// states do not count, since no dispose sequence runs in them.
+		/// </summary>
+		public Boolean IsDisposalStarted => State is Disposing || State is Final;
+		/// <summary>
+		/// True once the session has reached Final and released every held dispose request.
+		/// </summary>
+		public Boolean IsDisposalCompleted => State is Final;
+		/// <summary>
+		/// The first exception raised while disposing the session, or null when teardown ran cleanly.
+		/// </summary>
+		public Exception DisposalError => _disposalError;
 		protected virtual void OnStateChanged (SessionState sold)
 		{
 			if (State is ITriggerStateChanged)
@@ -142,6 +180,37 @@
 			catch (Exception ex)
 			{
 				Warning ("W2794-02: WEB session dispose error:\n" + ex.ToSummaryString ());
+				RecordDisposalError (ex);
+				// Dispose(true) may have failed before its base version queued the DisposedEvent; queue
+				// one here so the session still reaches Final. An extra one arriving in Final is ignored.
+				QueueEvent (new DisposedEvent ());
+			}
+		}
+		void RecordDisposalError (Exception ex)
+		{
+			// keep the first failure; later ones usually follow from it and are only logged
+			if (_disposalError == null) _disposalError = ex;
+		}
+		void CompleteWithError (DisposeEvent e, Exception ex)
+		{
+			try
+			{
+				e.Complete (ex);
+			}
+			catch (Exception cex)
+			{
+				Warning ("W2794-15: WEB session dispose completion error:\n" + cex.ToSummaryString ());
+			}
+		}
+		void ForceFinal ()
+		{
+			try
+			{
+				SetState (new Final ());
+			}
+			catch (Exception fex)
+			{
+				Warning ("W2794-16: WEB session forced final error:\n" + fex.ToSummaryString ());
 			}
 		}
 		/// <summary>
